When the photo list is loaded or refreshed while its last picture is showing, the gallery does not continue to the first one. Next does nothing there, and the timed slideshow has to restart with the picture cleared. The slots beside the shown picture also keep pointing at the old list until the shown picture has loaded, and a late load can set them up for a picture that was already replaced. Forward and back should wrap from any starting picture, always follow the latest list, and do nothing while no neighbour is ready. Title placement and slideshow timing must stay as they are.

The rotation keeps three slots: CurrentImage, nextImage and previousImage. Once a slideshow is moving, the list behaves as a ring. NextImage wraps its iterator to 0 past the end, and PreviousImage wraps to Images.Count - 1 below zero. The setup in ResetImageSequence is the odd one out. Its previous slot wraps, but its next slot is only built when Images.Count > imgIndex + 1. Otherwise nextImage is assigned the current slot itself.

Take three pictures with setup at index 2. The test becomes 3 > 3, which is false, so nextImage and CurrentImage are the same object. A manual advance reaches the check CurrentImage.Id != nextImage.Id, finds the ids equal and rotates nothing. The user presses Next and the picture stays. Previous works from the same position because its slot is index 1, which makes the gap look arbitrary.

The timer hides the problem rather than solving it. Its documentation says that when current and next are the same slot, as at the list's end, it restarts from index 0. A restart clears the Source of the old neighbours, and here the old next slot is the one on screen. So the picture goes blank while index 0 loads from scratch, instead of being followed by a prefetched picture.

Under the new lines the same setup calls CreateSlot(3). With a count of 3 the index becomes (3 % 3 + 3) % 3, which is 0, so the first picture is prefetched as the next slot. Next then rotates to it, and the timer takes the ordinary advance. For the other direction, four pictures at index 0 give CreateSlot(-1), which is (-1 + 4) % 4, or 3. That matches the backward wrap that exists today.

I could change only the else branch that assigns the current slot to nextImage, with another hand-written wrap. I prefer not to, because the slot construction already appears five times with slightly different initialisers, and the gap comes from one copy having its own idea of the list's end. One CreateSlot that takes any index and wraps it leaves no place for the directions to disagree. The double modulo is needed because the remainder operator in C# keeps the sign of a negative operand.

The caption flags get the same treatment. The expression for showing the title below is true without a profile, and otherwise needs ShowPhotoTitleBelow and a non-empty title; the one for above needs a profile, ShowPhotoTitleAbove and a non-empty title. ApplyTitleVisibility holds both expressions unchanged. NextImage and PreviousImage still apply it at the moment a slot comes on screen, even though CreateSlot has already done so, because the profile may have been refreshed since the slot was prefetched.

The second weakness is in the time between a new list arriving and its first picture finishing. Setup empties the Source of the old neighbours but leaves the fields pointing at them. If the new current picture fails, the finally block of GetImage calls NextImage(false) before the continuation has built new neighbours. It can then rotate to a slot from the old list whose Source has just been set to null. Setting both fields to null during setup closes that route.

The skip of a failed first picture is not lost. NextImage does nothing while the next slot is null, the continuation then builds a neighbour, and GetImage probably advances when that neighbour arrives and the shown slot is marked Failed. That also helps at the last index, where today there is no separate neighbour to wait for. The comment in the finally block promises an immediate skip, so it has to mention this later one.

Null neighbours make a few guards necessary. PreviousImage reads previousImage.Id without a check and even reads CurrentImage.IsLoading before testing CurrentImage for null. On a first load there may be a brief moment when the current slot is done and the previous one does not exist, and this would throw. Both navigation methods now copy their neighbour into a local first, so the field being cleared on another thread between the check and the use cannot hurt them.

The continuation has a related flaw. It writes to this.CurrentImage, whatever that is by the time the load ends. If a refresh arrives while the first picture is still loading, two setups overlap, and the slower one can build neighbours around its own imgIndex for a picture that is no longer shown. Holding the created slot in a local and returning when CurrentImage is a different object ties each continuation to its own setup. If the newer list is empty and the current slot has been set to null, the same comparison avoids dereferencing it.

I also want both neighbours created and assigned before either load begins. At present the next slot's load starts before the previous slot is assigned. If that load finishes quickly after a failed current picture, NextImage may rotate and set previousImage, only for the continuation to overwrite it. With locals for both slots, the loads start afterwards and work on the right objects regardless of what the fields hold by then.

In PreviousImage the special case that preserved nextImage when its id equalled the current one exists for the old end-of-list arrangement. With a real neighbour there, assigning the current slot to nextImage is always right. In a list of one, all three slots are still the same object, the id comparison fails, and neither command moves anything, as today.

I leave the timer's restart from index 0 alone. It can still be reached if the shown picture is not found in Images: NextImage then builds no new neighbour and next stays equal to current. Restarting is a sensible recovery from that, so only the description of when it happens needs correcting. The half-interval check in NextImage also stays, and now reads the local slot.

A test should set up three pictures, refresh while index 2 is shown, and check that Next goes to index 0 and Previous to index 1. It should cover index 0 going back to the last entry, a list of one where neither command moves, and captions on each position. Two overlapping setups with controllable GetData tasks should be completed in reverse order, checking that the neighbours belong to the latest list. A failing first picture after a refresh should lead to the new list's neighbour, never to an empty old slot.

@@ -246,7 +246,8 @@
                 });
 
                 // When the loaded slot is the one on screen, its display clock starts now, which
-                // NextImage requires; a failed current image is skipped at once.
+                // NextImage requires; a failed current image is skipped at once, or as soon as the
+                // next slot has loaded when there is none yet.
                 if (image == CurrentImage)
                 {
                     CurrentImage.DisplayedAtTime = DateTime.Now;
@@ -454,23 +455,24 @@
         /// </summary>
         async private void NextImage(bool onTimerChange)
         {
+            // Read once, because ResetImageSequence clears the field when a new list arrives.
+            var next = nextImage;
             if (CurrentImage != null &&
-                nextImage != null &&
+                next != null &&
                 !CurrentImage.IsLoading &&
                 CurrentImage.DisplayedAtTime != null)
             {
                 secondsCounter = 0;
                 int seconds = (int)profileModel.PhotoGalleryTransitionInterval * 1000 / 2;
-                if (!onTimerChange || (!nextImage.IsLoading && (DateTime.Now - CurrentImage.DisplayedAtTime.Value).TotalMilliseconds >= seconds))
-                {
-                    // When current and next are the same slot, nothing rotates; TimerElapsed
-                    // handles that case by restarting the sequence.
-                    if (CurrentImage.Id != nextImage.Id)
+                if (!onTimerChange || (!next.IsLoading && (DateTime.Now - CurrentImage.DisplayedAtTime.Value).TotalMilliseconds >= seconds))
+                {
+                    // Both slots hold the same picture in a list of one, or when the shown picture
+                    // is no longer in the list; nothing rotates then.
+                    if (CurrentImage.Id != next.Id)
                     {
                         previousImage = CurrentImage;
-                        CurrentImage = nextImage;
-                        CurrentImage.BottomTittleVisibe = profileModel == null || profileModel.ShowPhotoTitleBelow && !String.IsNullOrEmpty(CurrentImage.title);
-                        CurrentImage.TopTittleVisibe = profileModel != null && profileModel.ShowPhotoTitleAbove && !String.IsNullOrEmpty(CurrentImage.title);
+                        CurrentImage = next;
+                        ApplyTitleVisibility(CurrentImage);
                         // A next slot still loading gets a null time; GetImage sets it when the
                         // load ends, because the slot is then CurrentImage.
                         CurrentImage.DisplayedAtTime = CurrentImage.IsLoading ? (DateTime?)null : DateTime.Now;
@@ -481,19 +483,9 @@
                         int imgIterator = Images.FindIndex(img => img.Id == CurrentImage.Id);
                         if (imgIterator != -1)
                         {
-                            imgIterator++;
-                            if (imgIterator >= Images.Count)
-                            {
-                                imgIterator = 0;
-                            }
-                            nextImage = new ImageSrc
-                            {
-                                Id = Images[imgIterator].Id,
-                                GetData = Images[imgIterator].GetData,
-                                title = Images[imgIterator].Title,
-                                IsLoading = true
-                            };
-                            await GetImage(nextImage);
+                            var following = CreateSlot(imgIterator + 1);
+                            nextImage = following;
+                            await GetImage(following);
                         }
                     }
                     // Forces a full collection after each advance that passed the timing check, so
@@ -509,21 +501,16 @@
         /// </summary>
         async private void PreviousImage()
         {
-            if (!CurrentImage.IsLoading)
+            // Null until ResetImageSequence has prepared the neighbours of the shown picture.
+            var previous = previousImage;
+            if (CurrentImage != null && previous != null && !CurrentImage.IsLoading)
             {
                 secondsCounter = 0;
-                if (CurrentImage != null && CurrentImage.Id != previousImage.Id)
-                {
-                    // Next is replaced only when it holds a different picture, as after
-                    // ResetImageSequence at the last index where next is the current slot itself.
-                    if (nextImage.Id != CurrentImage.Id)
-                    {
-                        nextImage = CurrentImage;
-                    }
-
-                    CurrentImage = previousImage;
-                    CurrentImage.BottomTittleVisibe = profileModel == null || profileModel.ShowPhotoTitleBelow && !String.IsNullOrEmpty(CurrentImage.title);
-                    CurrentImage.TopTittleVisibe = profileModel != null && profileModel.ShowPhotoTitleAbove && !String.IsNullOrEmpty(CurrentImage.title);
+                if (CurrentImage.Id != previous.Id)
+                {
+                    nextImage = CurrentImage;
+                    CurrentImage = previous;
+                    ApplyTitleVisibility(CurrentImage);
                     CurrentImage.DisplayedAtTime = CurrentImage.IsLoading ? (DateTime?)null : DateTime.Now;
 
                     NotifyPropertyChanged("CurrentImage");
@@ -533,24 +520,45 @@
                     {
                         // Wraps backwards: with 4 images, moving to index 0 prefetches index 3 as
                         // the new previous.
-                        imgIterator--;
-                        if (imgIterator < 0)
-                        {
-                            imgIterator = Images.Count - 1;
-                        }
-                        previousImage = new ImageSrc
-                        {
-                            Id = Images[imgIterator].Id,
-                            title = Images[imgIterator].Title,
-                            IsLoading = true,
-                            GetData = Images[imgIterator].GetData
-                        };
-                        await GetImage(previousImage);
+                        var preceding = CreateSlot(imgIterator - 1);
+                        previousImage = preceding;
+                        await GetImage(preceding);
                     }
                 }
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Builds an unloaded slot for a list position. The index wraps at both ends, so with 4
+        /// images -1 gives the entry at index 3 and 4 gives the entry at index 0. The list must
+        /// not be empty.
+        /// </summary>
+        private ImageSrc CreateSlot(int index)
+        {
+            var entry = Images[(index % Images.Count + Images.Count) % Images.Count];
+            var slot = new ImageSrc
+            {
+                Id = entry.Id,
+                title = entry.Title,
+                IsLoading = true,
+                DisplayedAtTime = null,
+                GetData = entry.GetData
+            };
+            ApplyTitleVisibility(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Sets both caption flags of a slot from the current profile. It is applied again when a
+        /// slot comes on screen, because the profile may have changed since the slot was built.
+        /// </summary>
+        private void ApplyTitleVisibility(ImageSrc slot)
+        {
+            slot.BottomTittleVisibe = profileModel == null || profileModel.ShowPhotoTitleBelow && !String.IsNullOrEmpty(slot.title);
+            slot.TopTittleVisibe = profileModel != null && profileModel.ShowPhotoTitleAbove && !String.IsNullOrEmpty(slot.title);
+        }
+
         /// <summary>
         /// Runs on the main thread. If a slideshow with images is running, it flags a restart and
         /// disables navigation, and the image fetch is left to the next TimerElapsed tick, which
@@ -608,9 +616,10 @@
         bool isTimerRunning;
         /// <summary>
         /// Called each second by the transition timer. Once the counter reaches the interval value
-        /// (5 ticks for a value of 5), it tries to advance. When current and next are the same
-        /// slot, as at the list's end, it restarts from index 0, and with no slots it marks the
-        /// timer stopped. During a restart it marks the timer stopped and reloads the list.
+        /// (5 ticks for a value of 5), it tries to advance. When current and next hold the same
+        /// picture, as when the shown one is no longer in the list, it restarts from index 0, and
+        /// with a slot missing it marks the timer stopped. During a restart it marks the timer
+        /// stopped and reloads the list.
         /// isTimerRunning is returned to the timer.
         /// </summary>
         bool TimerElapsed()
@@ -678,71 +687,47 @@
                 this.nextImage.Source = null;
             }
 
+            // The old neighbours belong to the old sequence, so navigation must not reach them
+            // while the new current slot is loading.
+            this.previousImage = null;
+            this.nextImage = null;
+
             if (this.Images.Count > 0)
             {
-                this.CurrentImage = new ImageSrc
-                {
-                    Id = this.Images[imgIndex].Id,
-                    title = this.Images[imgIndex].Title,
-                    BottomTittleVisibe = (profileModel == null || profileModel.ShowPhotoTitleBelow && !String.IsNullOrEmpty(this.Images[imgIndex].Title)),
-                    TopTittleVisibe = (profileModel != null && profileModel.ShowPhotoTitleAbove && !String.IsNullOrEmpty(this.Images[imgIndex].Title)),
-                    IsLoading = true,
-                    DisplayedAtTime = null,
-                    GetData = this.Images[imgIndex].GetData
-                };
+                var current = CreateSlot(imgIndex);
+                this.CurrentImage = current;
                 // ContinueWith without options runs this after the current load whatever its
                 // outcome, so neighbours and the timer are set up even if it failed.
-                GetImage(this.CurrentImage).ContinueWith(
+                GetImage(current).ContinueWith(
                     r =>
                     {
-                        this.CurrentImage.DisplayedAtTime = DateTime.Now;
+                        // A newer list replaced this slot while it was loading; that sequence
+                        // prepares its own neighbours.
+                        if (this.CurrentImage != current)
+                        {
+                            return;
+                        }
+
+                        current.DisplayedAtTime = DateTime.Now;
                         NotifyPropertyChanged("CurrentImage");
-                        // Next does not wrap here: at the last index next is the current slot
-                        // itself, which makes TimerElapsed call ResetImageSequence(0). For
-                        // example, with 3 images starting at index 2, the next tick restarts at
-                        // index 0.
-                        if (this.Images.Count > imgIndex + 1)
+
+                        if (this.Images.Count > 1)
                         {
-                            nextImage = new ImageSrc
-                            {
-                                Id = this.Images[imgIndex + 1].Id,
-                                title = this.Images[imgIndex + 1].Title,
-                                BottomTittleVisibe = (profileModel == null || profileModel.ShowPhotoTitleBelow && !String.IsNullOrEmpty(this.Images[imgIndex + 1].Title)),
-                                TopTittleVisibe = (profileModel != null && profileModel.ShowPhotoTitleAbove && !String.IsNullOrEmpty(this.Images[imgIndex + 1].Title)),
-                                IsLoading = true,
-                                GetData = this.Images[imgIndex + 1].GetData
-                            };
-                            GetImage(nextImage).ContinueWith(git => { });
+                            // Both neighbours wrap: with 3 images, index 2 has next 0 and index 0
+                            // has previous 2. Both are assigned before either load starts, because
+                            // a finished load may already rotate the slots.
+                            var next = CreateSlot(imgIndex + 1);
+                            var previous = CreateSlot(imgIndex - 1);
+                            nextImage = next;
+                            previousImage = previous;
+                            GetImage(next).ContinueWith(git => { });
+                            GetImage(previous).ContinueWith(git => { });
                         }
                         else
                         {
-                            nextImage = this.CurrentImage;
-                        }
-
-                        if (this.Images.Count > 1)
-                        {
-                            // Previous wraps: with 3 images and index 0, previous is index 2; a
-                            // single image reuses the current slot.
-                            var imgEnd = imgIndex;
-                            imgEnd--;
-                            if (imgEnd < 0)
-                            {
-                                imgEnd = (this.Images.Count - 1);
-                            }
-                            previousImage = new ImageSrc
-                            {
-                                Id = this.Images[imgEnd].Id,
-                                title = this.Images[imgEnd].Title,
-                                BottomTittleVisibe = (profileModel == null || profileModel.ShowPhotoTitleBelow && !String.IsNullOrEmpty(this.Images[imgEnd].Title)),
-                                TopTittleVisibe = (profileModel != null && profileModel.ShowPhotoTitleAbove && !String.IsNullOrEmpty(this.Images[imgEnd].Title)),
-                                IsLoading = true,
-                                GetData = this.Images[imgEnd].GetData
-                            };
-                            GetImage(previousImage).ContinueWith(git => { });
-                        }
-                        else
-                        {
-                            previousImage = this.CurrentImage;
+                            // A single image is its own neighbour on both sides.
+                            nextImage = current;
+                            previousImage = current;
                         }
 
                         secondsCounter = 0;
